An activity cannot properly be without a Termin. New ones always get today's date, an empty Termin reads as the year 1 and so looks long overdue in any date comparison, and assigning that value back stores it as a real date.

We want to create activities with a chosen Termin or none, to clear a Termin so that the column is really empty, and to ask an activity whether it has a Termin, how many calendar days remain from a given day, and whether it is overdue. Existing creation must keep defaulting to today.

The class treats Termin as something every activity has. The constructor for a new row sets it to DateTime.Today without asking, and the property is a plain DateTime. At the same time the getter admits that the column may hold something else: whatever is not a DateTime comes back as DateTime.MinValue. So the state "no Termin" already exists on the reading side, but nothing on the writing side produces it cleanly and nothing tells a caller that it has met it.

The practical harm is in comparisons. Anyone who wants to know whether an activity is late will naturally compare Termin with today. For an empty column that comparison is DateTime.MinValue against today, which is always true, so an activity that nobody has scheduled looks two thousand years late. Each caller would have to remember the special value, and forgetting it gives a plausible but wrong answer instead of an error.

The setter makes it worse, because it stores whatever it receives. If I read Termin from a row with an empty column and assign the result to the same row, the column turns from empty into 1 January of the year 1. Reading through the property hides this, since both states give DateTime.MinValue, but code that looks at the column directly sees a date where there was none. Many database date types also do not accept that year, so saving such a row could probably fail.

I make the setter the mirror of the getter: DateTime.MinValue becomes DBNull.Value, and every other value goes through unchanged. I use DBNull.Value and not null because a DataRow refuses null for a column of a value type such as DateTime, while DBNull is its normal notion of empty. The indexer takes DateTime and string values today, so it takes object, and it probably hands the value on to the row as it is. That is worth a quick look, as is whether the Termin column permits empty values.

The obvious alternative is to turn the property into a nullable DateTime. That would describe the state best, but the type of a public property is something other code relies on. Assignments such as a1.Termin = new DateTime(2024, 5, 2) would still compile, yet any place that reads Termin into a DateTime or calls a member like Date on it would not. Keeping the type and giving the existing special value a firm meaning costs callers nothing.

For creation I add a constructor with one more parameter, a nullable DateTime, where null means no Termin. The existing constructor passes DateTime.Today to it, so its signature stays and a new activity still starts with today at midnight. The NewAktivität property in Kontakt creates its item from a new row of the "Aktivität" table and needs no adjustment. A nullable parameter is right here because nobody depends on it yet, and writing null at a call site reads better than writing DateTime.MinValue.

Inside the new constructor, null is turned into DateTime.MinValue and goes through the property, so there is one place that decides what an empty Termin looks like in the row. A Termin with a time of day is stored with that time; I see no reason to cut it off, since the setter does not do so either. ErfassungsDatum still gets DateTime.Now, and the comment beside these assignments has to change because it speaks of today's date at midnight as the only possibility.

For the questions I add three members. HatTermin compares the property with DateTime.MinValue instead of testing the column for DBNull. That way a row in which the year 1 has already been stored by the present setter is also recognised as having no Termin. TageBisTermin takes a Stichtag and returns a nullable int, and IstÜberfällig builds on it and is true only for a negative number of days. The Stichtag is a parameter and not a hidden DateTime.Today, because a list should judge all its rows against the same day, and because a test can then use fixed dates.

Both sides are reduced to their Date before subtracting. Otherwise an activity due today at midnight would count as late from the first second of the day, which is exactly what the default Termin would run into when compared with DateTime.Now. With whole days, a Termin on the Stichtag gives 0 and is not overdue, whatever the times are.

Take a Termin of 1 May 2024 and a Stichtag of 2 May 2024 at 14:00. Today a caller has to work this out alone; with the new members TageBisTermin gives -1 and IstÜberfällig gives true. For a Termin of 2 May 2024 and the same Stichtag, a direct comparison of Termin with the Stichtag says it is earlier, whereas the new members give 0 and false.

Now take an empty column. Termin reads as DateTime.MinValue before and after, so that result does not move. Comparing it with 2 May 2024 says "earlier" today; HatTermin will be false, TageBisTermin null and IstÜberfällig false. Assigning DateTime.MinValue stores 01.01.0001 under the present setter and leaves DBNull in the column under the new one. This last point is the only difference for existing calls, and only for code that reads the column itself.

I deliberately leave Status out of the overdue question. A finished activity with an old Termin will therefore still count as overdue by date. Which constants mean "finished" is not something these lines know, and guessing a number here would be worse than saying clearly in the documentation that only the date counts. A caller can combine the answer with Status. I also leave the ErfassungsDatum setter alone, since every activity is recorded at some moment, and I note the difference in its comment so that nobody takes it for an oversight.

Tests should pin down that the existing constructor still yields today's date, that the new one keeps a given Termin with its time and leaves the column at DBNull for null, and that assigning DateTime.MinValue empties a Termin that was set. For the days I would check the day before, the same day with different times, and the day after the Stichtag, plus the case without a Termin. One more case should put DateTime.MinValue into the row directly, to hold HatTermin to its promise for such rows.

@@ -1,8 +1,9 @@
 /*
  * Wraps one activity row with typed properties for three addresses, a status, two dates and two
- * texts. One constructor takes an existing attached row and resolves its Status value through the
- * constants. The other fills a new detached row with defaults. Both call AcceptChanges after their
- * assignments.
+ * texts, and tells how its Termin stands on a given day. One constructor takes an existing attached
+ * row and resolves its Status value through the constants. The others fill a new detached row with
+ * defaults, with the Termin either today or as chosen by the caller. All of them end with
+ * AcceptChanges after the assignments.
  */
 using System;
 using System.Data;
@@ -15,6 +16,8 @@
 {
 	/// <summary>
 	/// Data-Access-Layer für eine Aktivität einer Adresse (Tabelle $AKTIVITAETEN$, DataTable "Aktivität").
+	/// Der Termin ist optional: ohne Termin ist die Spalte leer, und die Eigenschaft Termin liefert
+	/// DateTime.MinValue.
 	/// </summary>
 	public class AktivitätenItem : DALItemRow
 	{
@@ -41,7 +44,15 @@
 		/// <summary>
 		/// Neue Aktivität einer Adresse, heute erfasst, mit dem Termin heute.
 		/// </summary>
-		public AktivitätenItem(DataRow drAktivität, KontakteItemView Kontakt, KontakteItemView Erfasser, KontakteItemView Verantwortlicher, KonstantenItemView Status) : base(drAktivität)
+		public AktivitätenItem(DataRow drAktivität, KontakteItemView Kontakt, KontakteItemView Erfasser, KontakteItemView Verantwortlicher, KonstantenItemView Status) : this(drAktivität, Kontakt, Erfasser, Verantwortlicher, Status, DateTime.Today)
+		{
+		}
+
+		/// <summary>
+		/// Neue Aktivität einer Adresse, heute erfasst, mit dem angegebenen Termin oder ohne Termin.
+		/// </summary>
+		/// <param name="Termin">der Termin, oder null für eine Aktivität ohne Termin</param>
+		public AktivitätenItem(DataRow drAktivität, KontakteItemView Kontakt, KontakteItemView Erfasser, KontakteItemView Verantwortlicher, KonstantenItemView Status, DateTime? Termin) : base(drAktivität)
 		{
 			Debug.Assert(drAktivität.RowState == DataRowState.Detached);
 
@@ -49,10 +60,10 @@
 			this.Erfasser = Erfasser;
 			this.Verantwortlicher = Verantwortlicher;
 			this.Status = Status;
-			// ErfassungsDatum gets the current time of day, while Termin gets only today's date at
-			// midnight.
+			// ErfassungsDatum gets the current time of day, while Termin is taken as passed. The
+			// setter turns DateTime.MinValue into an empty column.
 			this.ErfassungsDatum = DateTime.Now;
-			this.Termin = DateTime.Today;
+			this.Termin = Termin ?? DateTime.MinValue;
 			this.Beschreibung = "";
 			this.Bemerkung = "";
 			this.AcceptChanges();
@@ -85,6 +96,38 @@
 		}
 		#endregion
 
+		#region Fälligkeit
+		/// <summary>
+		/// true, wenn die Aktivität einen Termin hat
+		/// </summary>
+		public bool HatTermin
+		{
+			// Covers the empty column as well as a DateTime.MinValue that is stored in the row.
+			get { return this.Termin != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Anzahl der Kalendertage vom Stichtag bis zum Termin: 0 am Tag des Termins, negativ
+		/// danach, null ohne Termin.
+		/// </summary>
+		public int? TageBisTermin(DateTime Stichtag)
+		{
+			if (!this.HatTermin) return null;
+			// Only whole days count, the time of day is ignored on both sides.
+			return (this.Termin.Date - Stichtag.Date).Days;
+		}
+
+		/// <summary>
+		/// true, wenn der Termin vor dem Stichtag liegt. Eine Aktivität ohne Termin ist nie
+		/// überfällig. Der Status wird nicht berücksichtigt.
+		/// </summary>
+		public bool IstÜberfällig(DateTime Stichtag)
+		{
+			int? Tage = this.TageBisTermin(Stichtag);
+			return Tage.HasValue && Tage.Value < 0;
+		}
+		#endregion
+
 		#region Werte
 		public KonstantenItemView Status
 		{
@@ -97,14 +140,20 @@
 		public DateTime ErfassungsDatum
 		{
 			// A value that is not a DateTime, such as an empty column, reads as DateTime.MinValue.
+			// Unlike Termin this date is not optional, so the setter stores every value as it is.
 			get { return (this["ErfassungsDatum"] is DateTime) ? (DateTime) this["ErfassungsDatum"] : DateTime.MinValue; }
 			set { this["ErfassungsDatum"] = value; }
 		}
 
+		/// <summary>
+		/// der Termin der Aktivität; DateTime.MinValue bedeutet "kein Termin"
+		/// </summary>
 		public DateTime Termin
 		{
+			// The setter mirrors the getter: DateTime.MinValue empties the column. DBNull is needed
+			// here because a DataRow does not accept null for a DateTime column.
 			get { return (this["Termin"] is DateTime) ? (DateTime) this["Termin"] : DateTime.MinValue; }
-			set { this["Termin"] = value; }
+			set { this["Termin"] = (value == DateTime.MinValue) ? (object) DBNull.Value : value; }
 		}
 
 		public string Beschreibung
